A receipt is only printed automatically for orders from the self-service terminal. A counter or mobile pharmacy order that sends isPrintSaleTicket as "1" is accepted but prints nothing, and the field's description does not say so. Callers need a way to request the receipt for an order from any source. Sending isPrintSaleTicket as "2" should do that, including for self-service orders, where "2" prints nothing today. Requests that send "0" or "1", or leave the field out, must behave exactly as they do now, so no till starts printing unasked. The field's description should state what each value means.

The print step in Action has two nested conditions. The outer one requires billsource to equal "4", and the inner one requires isPrintSaleTicket to be non-empty and equal to "1". Only then does it push the mainPosPrintApp command with the ticket code. The property description says just 0 for no and 1 for yes, so anyone filling in the request would expect "1" to print for a counter or mobile pharmacy order. For those it has no effect, and nothing tells the caller.

The obvious cure would be to drop the source check and let "1" mean yes everywhere. The property initializers rule that out. isPrintSaleTicket starts as "1" and billsource starts as "1", so a request that mentions neither field looks the same after parsing as one that deliberately asks for a receipt at the counter. Honouring "1" for every source would make all those silent requests start printing. The wish to print has to be expressed by something no request gets by default.

I considered a separate property on PayRecordEntity for this. It would leave two fields governing one decision, with combinations such as "0" in one and yes in the other that need a rule of their own. The entity also carries SugarColumn attributes, and I know of a joined query in the program that runs over a PayRecordEntity, so a new property might also turn into a new column that existing tables lack. A third value in the existing string field avoids both problems: the shape of the request and of the entity stays as it is, and one field still answers one question.

So "2" will mean print whatever the source, "1" keeps its present meaning of print for the self-service terminal only, and everything else means no print. I put the decision in a small private static method that takes the two strings, with named constants for the two printing values. Taking strings rather than the entity keeps the first access to the parsed data inside Action, and lets the rule be read as a short table. The pushed command and its payload stay the same, so whatever receives it has nothing new to learn.

Take a mobile pharmacy order with billsource "2" and isPrintSaleTicket "2". Under the present lines the outer comparison with "4" fails and nothing is pushed. Under the new ones the any-source case returns true and the command goes out with the ticket code. The same order with "1" is quiet before and after, because that case still compares billsource with "4". A self-service order with "1" prints before and after.

One combination does change for the terminal itself: billsource "4" with "2" fails the inner comparison today and will print. That follows from the meaning of the value, and since "2" is undocumented at present, I doubt anyone sends it expecting silence. A null or empty isPrintSaleTicket falls to the default branch and prints nothing, which matches the current null-or-empty check. An explicit null in billsource does not matter for "2", and for "1" it fails the comparison as it does now.

SaveChangeDutyData hands messageextras to Action, so the new value works for orders arriving by message as well. If an order can reach Action both directly and through a message, it could ask for its receipt twice. That possibility is already there for self-service orders, but it is worth checking before counter clients adopt "2". The comment there says the class holds no fields, which stops being strictly true once constants are declared, so I reword it to speak of instance state. Its conclusion about the fresh instance still holds.

Tests should pin down the whole small table: sources "1", "2" and "4" against print values "0", "1", "2", empty and null, with a push expected only for "4" with "1" and for any source with "2". The most valuable case is a request that omits both fields, which must stay silent, because that is where a careless widening of "1" would show up. One further case should confirm that the pushed payload still has the mainPosPrintApp command and the ticket code.

@@ -54,7 +54,9 @@
         /// <summary> 订单来源（1：柜台；2：掌上药店；4：电子商城自助机） </summary>
         [SugarColumn(IsNullable = true)]
         public string billsource { get; set; } = "1";
-        /// <summary> 是否自动打印销售小票（0：否；1：是） </summary>
+        /// <summary>
+        /// 是否自动打印销售小票（0：否；1：仅电子商城自助机订单打印；2：不限订单来源均打印）
+        /// </summary>
         [SugarColumn(IsNullable = true)]
         public string isPrintSaleTicket { get; set; } = "1";
         /// <summary> 订单详情付款信息 </summary>
@@ -156,6 +158,28 @@
     [ServiceMapperAttribute(Mapper = "savepayrecord")]
     public class SavePayRecordService
     {
+        /// <summary> isPrintSaleTicket: print for self-service terminal orders only </summary>
+        private const string PrintForSelfService = "1";
+        /// <summary> isPrintSaleTicket: print whatever the order source is </summary>
+        private const string PrintForAnySource = "2";
+
+        /// <summary>
+        /// Decides whether an order's receipt is printed. "1" is also the default of a request
+        /// that omits the field, so it must not print for sources other than the terminal.
+        /// </summary>
+        private static bool ShouldPrintSaleTicket(string billsource, string isPrintSaleTicket)
+        {
+            switch (isPrintSaleTicket)
+            {
+                case PrintForAnySource:
+                    return true;
+                case PrintForSelfService:
+                    return billsource == "4";
+                default:
+                    return false;
+            }
+        }
+
         [ServiceMethodExecuter]
         public ServiceResult Action(dynamic dyc)
         {
@@ -171,16 +195,12 @@
                 SavePayRecordRequest payRecordRequest = JsonConvert.DeserializeObject<SavePayRecordRequest>(dyc.ToString());
                 var payRecordEntity = payRecordRequest.data;
 
-                // Only billsource "4", the self-service terminal in the property comment, can
-                // trigger a print. It pushes a mainPosPrintApp command that carries the ticket
-                // code when isPrintSaleTicket is "1".
-                if (payRecordEntity.billsource == "4")
+                // A print is asked for by pushing a mainPosPrintApp command that carries the
+                // ticket code.
+                if (ShouldPrintSaleTicket(payRecordEntity.billsource, payRecordEntity.isPrintSaleTicket))
                 {
-                    if (!string.IsNullOrEmpty(payRecordEntity.isPrintSaleTicket) && payRecordEntity.isPrintSaleTicket == "1")
-                    {
-                        //电子商城自助机开启打印小票
-                        AICommonUtils.PushDetectMsg(JsonConvert.SerializeObject(new { cmd = "mainPosPrintApp", data = payRecordEntity.ticketcode }));
-                    }
+                    //开启打印小票
+                    AICommonUtils.PushDetectMsg(JsonConvert.SerializeObject(new { cmd = "mainPosPrintApp", data = payRecordEntity.ticketcode }));
                 }
                 string businessName = "";
                 // Codes "0" to "6" each get a business name. Any other code leaves businessName
@@ -257,7 +277,7 @@
             // messageextras becomes Action's dyc, so its ToString must yield JSON with a data
             // member holding the pay record.
             var messageEntity = JsonConvert.DeserializeObject<MessageEntity>(msg);
-            // The class holds no fields, so this fresh instance behaves the same as calling Action
+            // The class holds no instance state, so this fresh one behaves the same as calling Action
             // on the current one. The returned result is discarded.
             var saveService = new SavePayRecordService();
             saveService.Action(messageEntity.messageextras);
